Choosing a bill or payment should be all or nothing for the caller. Today the chosen row is written into RetParams one field at a time, so if a later field cannot be read, the caller is left with a mix of new and old values. The failure also marks the window invalid, so no other row can be chosen and cancelling is the only way out. RetParams should stay exactly as passed in unless the whole row was read. After the error is shown, the user should be able to choose another row.

Select does two jobs at once. It reads the current row from BillSelectionGrid, and it writes each value into RetParams the moment it has it. ID goes first, then Date, Number, DocumentName, for bills DueDate, then Amount and finally Balance. Any of those reads can fail, either because fv.Present is false, which throws a DorlenoException with ErrorStrings.DataReadError, or because the cast does not match the stored type. By then the earlier fields are already in the caller's object, and the present comment in Select says so openly.

What makes this matter is the step after the failure. The catch block calls this.Invalidate() and shows the error, and the window stays open. Select, however, only does anything when this.IsValid() holds, so once one row has failed, pressing Enter or clicking the button again does nothing, even on a healthy row. The one action left is Cancel, which closes without touching RetParams. The caller therefore gets back an object that was cancelled but still carries part of a row.

Take a bill row with ID 41, NUMBER "B-107" and an AMOUNT that arrives as a double instead of a decimal. The caller passes RetParams with ID 0, Number null, Amount 0 and Cancelled true. With the present lines ID becomes 41, Number becomes "B-107", and the date, document name and due date are filled too. The cast to decimal then throws InvalidCastException. After the error and Escape the caller holds ID 41 with Amount 0 and Cancelled still true.

With the new lines the same row leaves RetParams at ID 0, Number null, Amount 0 and Cancelled true. The error is still shown with the same window title, the window stays valid, and the user can move to a row with ID 42 and press Enter. If that row reads cleanly, RetParams receives all of its values, Cancelled becomes false and the window closes.

The cure is to separate reading from handing over. I read every field into a small private holder, SelectedRow, and only when the last read has succeeded do I copy it to RetParams. Nothing in the reading phase refers to RetParams, so a failure there cannot leave a trace in it, whichever field is the one that breaks.

I considered keeping the present sequence of reads and restoring the old values in the catch block. That needs a snapshot of every field the dialog writes and has to be kept in step with the reads, so it is the same amount of state used in a more fragile way. I also considered building a fresh ReturnDocument and assigning it to RetParams at the end. The caller probably keeps its own reference to the object it passed, and a replaced object would never reach it. Writing into the existing RetParams keeps that contract.

For the same reason the copying happens directly on the RetParams field in an instance method, not in a helper that receives a ReturnDocument as an argument. I would have to check whether that type is a class or a struct, and assigning through the field is right in both cases.

Seven reads repeat the same fetch, Present test, throw and cast. Once they target a holder, that repetition can go into one generic ReadField, which takes the field name and the expected type. It throws the same DorlenoException when the value is absent. The cast through the type parameter still unboxes to the exact type, so an int read as a decimal fails just as it does now, and a null string still passes through as null. I do not want conversion here, because a silently converted amount is worse than a visible error.

The due date needs care. It is read only when Params.IsBill is false, because the column exists only in that case, and for a payment today's code leaves RetParams.DueDate alone. I make it a nullable DateTime in the holder and copy it only when it has a value. A caller choosing a payment therefore finds DueDate just as it passed it, not overwritten with a default date.

The two phases deserve different reactions to an exception. A row that cannot be read says something about that row, not about the window, so I show the error, call PushFocus so the keys go to the grid again, and return without calling Invalidate. If something goes wrong while copying into RetParams or closing, for instance because the caller never set RetParams, choosing another row will not help. There I keep the present behaviour of marking the window invalid and showing the error.

Keeping the window valid has one cost. If every row is unreadable, each attempt shows the error again, where today the second attempt is silent. I think that is better, since an Enter key that does nothing looks like a hang, and Cancel remains available throughout. The guard on IsValid() and HasRows() stays in front of the reading, so a window invalidated for another reason still refuses a choice.

Cancelled keeps its place in the sequence. It is set to false only after every field has been copied and immediately before Close(), so the flag continues to mean that the object is complete. The order of the reads also stays as it is, so a row with two broken fields reports the same first failure as before.

Nothing public changes its name or signature. Another class file in the program declares members with the same names, Select, Cancel and PushFocus among them, so I leave all of those as they are, and the additions are private. The comment on RetParams and the description at the top both speak of Select copying the row, and they have to state the stronger promise, because that is where a caller would look for it.

A test should make each field fail in turn, once as absent and once with the wrong type, and check that RetParams equals what was passed in. It should then choose a good row in the same window and expect a full result with Cancelled false. A payment case should start with a recognisable DueDate and find it unchanged after a successful choice. The last case is a missing RetParams, which should still show an error and leave the window open and invalid.

@@ -3,8 +3,9 @@
  * through RetParams. The caller fills Params and RetParams before showing the window.
  * Window_Loaded builds the columns and browse source in StartGrid, then sets Started so the
  * non-zero checkbox only acts on a running grid. Enter, Escape and the buttons all lead to Select
- * or Cancel. Select copies the current row into RetParams and clears Cancelled before closing,
- * while Cancel only closes.
+ * or Cancel. Select first reads the whole current row, and only then copies it into RetParams,
+ * clears Cancelled and closes. A row that cannot be read is reported, leaves RetParams as it was
+ * and keeps the window usable for another choice. Cancel only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         /// </summary>
         public BillParams Params;
         /// <summary>
-        /// Only Select writes to this. Cancel leaves it as the caller passed it, so after Escape
-        /// the caller sees whatever Cancelled value it set beforehand.
+        /// Written only once the chosen row has been read completely, so it never holds a part of
+        /// a row that failed to read. DueDate is written for bills only. Cancel leaves everything
+        /// as the caller passed it, so after Escape the caller sees whatever Cancelled value it
+        /// set beforehand.
         /// </summary>
         public ReturnDocument RetParams;                    // Returned Credit Note or Payment
         /// <summary>
@@ -31,6 +34,24 @@
         /// before the grid has columns and a browse source.
         /// </summary>
         public bool Started = false;
+
+        /// <summary>
+        /// Holds the values of the current row between reading them from the grid and handing them
+        /// to the caller. A row that fails halfway is dropped together with this object.
+        /// </summary>
+        private class SelectedRow
+        {
+            public int ID;
+            public DateTime Date;
+            public string Number;
+            public string DocumentName;
+            /// <summary>
+            /// Stays null for payments, which have no due-date column.
+            /// </summary>
+            public DateTime? DueDate;
+            public decimal Amount;
+            public decimal Balance;
+        }
 
         // Constructor
         public BillSelection()
@@ -183,70 +204,89 @@
             // RetParams stays untouched and the window stays open.
             if (this.IsValid() && BillSelectionGrid.HasRows())
             {
+                SelectedRow Row = new();
+
                 try
                 {
-                    FieldValue fv;
-
-                    // Each value is unboxed to an exact type, so a wrong stored type raises an
-                    // exception that the catch below shows. Because fields are copied one by one,
-                    // fields read before a failure stay in RetParams.
-                    fv = BillSelectionGrid.GetCurrentFieldValue("ID");
-                    if (fv.Present)
-                        RetParams.ID = (int)fv.Value;
-                    else
-                        throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                    fv = BillSelectionGrid.GetCurrentFieldValue("DATE");
-                    if (fv.Present)
-                        RetParams.Date = (DateTime)fv.Value;
-                    else
-                        throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                    fv = BillSelectionGrid.GetCurrentFieldValue("NUMBER");
-                    if (fv.Present)
-                        RetParams.Number = (string)fv.Value;
-                    else
-                        throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                    fv = BillSelectionGrid.GetCurrentFieldValue("DOCUMENTNAME");
-                    if (fv.Present)
-                        RetParams.DocumentName = (string)fv.Value;
-                    else
-                        throw (new DorlenoException(ErrorStrings.DataReadError));
+                    // Everything is read into Row first. RetParams must not be touched in this
+                    // block, so that a failure at any field leaves the caller's values alone.
+                    Row.ID = ReadField<int>("ID");
+
+                    Row.Date = ReadField<DateTime>("DATE");
+
+                    Row.Number = ReadField<string>("NUMBER");
+
+                    Row.DocumentName = ReadField<string>("DOCUMENTNAME");
 
                     // DUEDATE exists only when its column was added for bills, so it is read under
                     // the same condition.
                     if (!Params.IsBill)
                     {
-                        fv = BillSelectionGrid.GetCurrentFieldValue("DUEDATE");
-                        if (fv.Present)
-                            RetParams.DueDate = (DateTime)fv.Value;
-                        else
-                            throw (new DorlenoException(ErrorStrings.DataReadError));
+                        Row.DueDate = ReadField<DateTime>("DUEDATE");
                     }
 
-                    fv = BillSelectionGrid.GetCurrentFieldValue("AMOUNT");
-                    if (fv.Present)
-                        RetParams.Amount = (decimal)fv.Value;
-                    else
-                        throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                    fv = BillSelectionGrid.GetCurrentFieldValue("BPBALANCE");
-                    if (fv.Present)
-                        RetParams.Balance = (decimal)fv.Value;
-                    else
-                        throw (new DorlenoException(ErrorStrings.DataReadError));
-
-                    // This is set only after every field was copied, right before closing.
-                    RetParams.Cancelled = false;
-                    Close();
+                    Row.Amount = ReadField<decimal>("AMOUNT");
+
+                    Row.Balance = ReadField<decimal>("BPBALANCE");
                 }
                 catch (Exception Error)
                 {
-                    // On failure the window is marked invalid and stays open.
-                    this.Invalidate();
+                    // Only this row is unusable. The window is not marked invalid, so the user can
+                    // move to another row and select that one instead.
                     ExceptionMessage.ShowError(Error, Title);
+                    PushFocus();
+                    return;
                 }
+
+                Accept(Row);
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of the current row. The value is unboxed to exactly T, so a wrong stored
+        /// type raises an exception, just as a missing value does. Nothing is converted.
+        /// </summary>
+        private T ReadField<T>(string FieldName)
+        {
+            FieldValue fv = BillSelectionGrid.GetCurrentFieldValue(FieldName);
+
+            if (!fv.Present)
+                throw (new DorlenoException(ErrorStrings.DataReadError));
+
+            return (T)fv.Value;
+        }
+
+        /// <summary>
+        /// Hands a completely read row to the caller and closes the window.
+        /// </summary>
+        private void Accept(SelectedRow Row)
+        {
+            try
+            {
+                // The caller's own object is filled rather than replaced, because the caller may
+                // hold its own reference to it.
+                RetParams.ID = Row.ID;
+                RetParams.Date = Row.Date;
+                RetParams.Number = Row.Number;
+                RetParams.DocumentName = Row.DocumentName;
+
+                // Payments have no due date, so the caller's value is left alone for them.
+                if (Row.DueDate.HasValue)
+                    RetParams.DueDate = Row.DueDate.Value;
+
+                RetParams.Amount = Row.Amount;
+                RetParams.Balance = Row.Balance;
+
+                // This is set only after every field was copied, right before closing.
+                RetParams.Cancelled = false;
+                Close();
+            }
+            catch (Exception Error)
+            {
+                // Choosing another row would not help here, so the window is marked invalid and
+                // stays open.
+                this.Invalidate();
+                ExceptionMessage.ShowError(Error, Title);
             }
         }
 
